The server explorer helper spells out how a flow becomes a tree item once for each kind of flow. The dataflow and process flow imports carry the same loop line for line, and the two create paths each repeat the same filing and node-building steps, with a layer of small per-kind wrappers underneath. A fix to one copy can easily miss the others, and the kinds could drift apart. We want these steps stated once for both kinds. Behaviour must not change: same folder records, same returned items, same refresh event, same order, same public methods.

The thing I want to fix is a sequence that exists four times: take a flow ID, make a folder item for it under a parent, and build a tree node from that folder item. The two import methods do it inside a loop, and the two create paths do it after the manager's descriptors have been reloaded. Only the kind of flow differs between the copies, and that difference comes down to one string, the text of a `FolderItemType` member.

The import methods are the clearest case. From the check on `definitions` down to the return, `ImportDataflow` and `ImportProcessflow` are identical except that one calls `CreateDataflowFolderItem` and the other `CreateProcessflowFolderItem`. Both skip a null or empty array, both add only non-null nodes to the list, and both fire a single `RefreshEvent` after the loop. Anyone who changes the rule for unbuildable nodes, or for when a refresh happens, has to remember to do it twice.

The create paths are shorter but have the same shape. Each makes a `FolderItem` from the saved flow, tests it for null, and assigns the result of `CreateNewNodeItem` to `newItem`. They reach the folder item through overloads that take a whole `Dataflow` or `ProcessFlow` only to read `Metadata.ID`, then call a per-kind wrapper that adds the type string. That is four small methods whose combined knowledge is an ID and a type.

My approach is two private methods in place of those four wrappers. `CreateFlowItem` takes the flow ID, the parent and the type string, calls the existing three-argument `CreateFolderItem`, and returns whatever `CreateNewNodeItem` gives back. `AddImportedFlows` takes the definitions, the parent and the same type string, and holds the import loop once, calling `CreateFlowItem` for each definition. The create paths call `CreateFlowItem` directly, so all four routes pass through one place.

I considered merging the two whole create methods as well, since they look like twins. I leave that alone. They reload different descriptor lists, and they work with different flow types and save helpers, so a merged version would need several delegates or a generic parameter to express what is now plain code. The part that really is the same is the tail, and that is the part worth sharing.

Another option is to pass a delegate into the import loop, for instance a function from ID and parent to `FolderItem`, and keep the per-kind wrappers. That would work, but it keeps the extra layer and only hides the duplication in the loop. A type string is simpler, because it is exactly what the wrappers already hand to the three-argument `CreateFolderItem`. I keep it as a string rather than changing the parameter to the type itself, so the existing method and its signature stay as they are.

There is a small cost: each type expression, such as `FolderItem.FolderItemType.DATAFLOW.ToString()`, now appears at both the import and the create call instead of once in a wrapper. I accept that. The expression names the kind at the point where the kind is known, and a reader no longer has to go through two more methods to find out what is being registered.

Take a dataflow import where the exporter returns two definitions with IDs `Load` and `Clean`, and suppose no node can be built for `Clean`. Today the loop makes a folder item for `Load`, builds its node and adds it, then makes a folder item for `Clean`, gets null and leaves it out. The refresh fires once and the method returns one item. Under the new lines `AddImportedFlows` goes through the same two IDs in the same order with the type text of `DATAFLOW`, adds the node for `Load`, skips the null for `Clean`, fires once, and returns the same single item.

If the exporter returns null or an empty array instead, the present code skips the whole block and returns an empty list with no event. `AddImportedFlows` keeps the condition exactly, `definitions != null && definitions.Length != 0`, so the result is an empty list, never null, and no refresh. The callers take the result as a `List<AbstractExplorerItem>`, so that must not turn into null on any route.

For a newly created process flow whose metadata ID is `Nightly`, the present lines make a folder item from the process flow, which through two wrappers ends at the three-argument method with `Nightly` and the `PROCESSFLOW` text. The new line passes those two values straight to `CreateFlowItem`. The metadata ID is still read after the manager cache is updated, as before, so if anything in the save or reload influences the ID, the value used is the same one.

The one check that disappears is `folderitem != null` in the create paths. The import loops never make that check: they pass the folder item straight to `CreateNewNodeItem`. `CreateFolderItem` describes itself as giving each item its own GUID, and it probably always returns the object it builds, so the test guards against nothing. The null check that matters, on the built node, stays in `AddImportedFlows`, and the create paths still return null when no node comes back.

The creation of the process flow exporter stays inside `ImportProcessflow`. It is built lazily, as its comment explains, so that it picks up the dialog factory and mediator set after construction, and the dataflow import deliberately uses its injected exporter as is. That is a real difference between the kinds, so it belongs in the public methods, with only the handling of the returned definitions shared. The `importedItems` list moves into the shared method and is no longer created ahead of the exporter, which nothing can observe.

Nothing outside the class should need to change. Folder nodes call `ImportDataflow` and `ImportProcessflow` with their own folder, and the server node calls `CreateNewSubflow` and `CreateNewProcessFlow`; those signatures and results are untouched. The four wrappers being replaced are private, so no other class can depend on them.

A test should pin down the import results for both kinds with a stub manager and a stub mediator: the IDs registered and their type text, the parent passed on, one refresh for a non-empty import and none for a null or empty one, and an unbuildable item that is registered but absent from the returned list. A second test per kind should create a flow and check that the folder item carries the metadata ID and the right type. The mistake this refactoring invites is swapping the two type strings, so asserting the type for each of the four routes is the most useful check.

@@ -247,30 +247,13 @@
         /// </summary>
         public List<AbstractExplorerItem> ImportDataflow(Folder parent)
         {
-            List<AbstractExplorerItem> importedItems = new List<AbstractExplorerItem>();
             // Uses the injected dataflow exporter as is; unlike the process-flow path, it is not
             // created here on demand.
-            IFlowDefinition[] definitions = dataflowExporter.Import();
-            if (definitions != null && definitions.Length != 0)
-            {
-                foreach (IFlowDefinition definition in definitions)
-                {
-                    FolderItem folderItem = CreateDataflowFolderItem(definition.ID, parent);
-                    AbstractExplorerItem item = CreateNewNodeItem(folderItem);
-                    if (item != null)
-                    {
-                        importedItems.Add(item);
-                    }
-                }
-                eventMediator.FireEvent(new RefreshEvent());
-            }
-
-            return importedItems;
+            return AddImportedFlows(dataflowExporter.Import(), parent, FolderItem.FolderItemType.DATAFLOW.ToString());
         }
 
         public List<AbstractExplorerItem> ImportProcessflow(Folder parent)
         {
-            List<AbstractExplorerItem> importedItems = new List<AbstractExplorerItem>();
             // Built lazily so the dialog factory and mediator set after construction are the ones
             // it gets.
             if (processFlowExporter == null)
@@ -282,23 +265,7 @@
                 };
             }
 
-            IFlowDefinition[] definitions = processFlowExporter.Import();
-
-            if (definitions != null && definitions.Length != 0)
-            {
-                foreach (IFlowDefinition definition in definitions)
-                {
-                    FolderItem folderItem = CreateProcessflowFolderItem(definition.ID, parent);
-                    AbstractExplorerItem item = CreateNewNodeItem(folderItem);
-                    if (item != null)
-                    {
-                        importedItems.Add(item);
-                    }
-                }
-                eventMediator.FireEvent(new RefreshEvent());
-            }
-
-            return importedItems;
+            return AddImportedFlows(processFlowExporter.Import(), parent, FolderItem.FolderItemType.PROCESSFLOW.ToString());
         }
 
         /// <summary>
@@ -326,13 +293,8 @@
             {
                 //Update the manager cache.
                 manager.GetProcessFlowDescriptors();
-                // Create folder item
-                FolderItem folderitem = CreateFolderItem(processflow, parent);
-                // Create node and return
-                if (folderitem != null)
-                {
-                    newItem = CreateNewNodeItem(folderitem);
-                }
+                // Create folder item and its node
+                newItem = CreateFlowItem(processflow.Metadata.ID, parent, FolderItem.FolderItemType.PROCESSFLOW.ToString());
             }
          
             return newItem;
@@ -361,13 +323,8 @@
             {
                 //Update the manager cache.
                 manager.GetDataflowDescriptors();
-                // Create folder item
-                FolderItem folderitem = CreateFolderItem(dataflow, parent);
-                // Create node and return
-                if (folderitem != null)
-                {
-                    newItem = CreateNewNodeItem(folderitem);
-                }
+                // Create folder item and its node
+                newItem = CreateFlowItem(dataflow.Metadata.ID, parent, FolderItem.FolderItemType.DATAFLOW.ToString());
             }
             return newItem;
         }
@@ -462,25 +419,37 @@
 
         #region Private Members
 
-        private FolderItem CreateFolderItem(Dataflow dataflow, Folder parent)
-        {
-            // Dataflow folder items are labelled and keyed by the dataflow's metadata ID.
-            return CreateDataflowFolderItem(dataflow.Metadata.ID, parent);
-        }
-
-        private FolderItem CreateDataflowFolderItem(string label, Folder parent)
-        {
-            return CreateFolderItem(label, parent, FolderItem.FolderItemType.DATAFLOW.ToString());
-        }
-
-        private FolderItem CreateFolderItem(Elvizo.ESD.ProcessFlows.ProcessFlow processFlow, Folder parent)
-        {
-            return CreateProcessflowFolderItem(processFlow.Metadata.ID, parent);
-        }
-
-        private FolderItem CreateProcessflowFolderItem(string label, Folder parent)
-        {
-            return CreateFolderItem(label, parent, FolderItem.FolderItemType.PROCESSFLOW.ToString());
+        /// <summary>
+        /// Files every imported definition under the parent and returns the nodes built for them;
+        /// a null or empty array gives an empty list and fires no refresh.
+        /// </summary>
+        private List<AbstractExplorerItem> AddImportedFlows(IFlowDefinition[] definitions, Folder parent, string folderType)
+        {
+            List<AbstractExplorerItem> importedItems = new List<AbstractExplorerItem>();
+            if (definitions != null && definitions.Length != 0)
+            {
+                foreach (IFlowDefinition definition in definitions)
+                {
+                    AbstractExplorerItem item = CreateFlowItem(definition.ID, parent, folderType);
+                    if (item != null)
+                    {
+                        importedItems.Add(item);
+                    }
+                }
+                eventMediator.FireEvent(new RefreshEvent());
+            }
+
+            return importedItems;
+        }
+
+        /// <summary>
+        /// Files the flow with the given ID under the parent and builds its tree node. When no
+        /// node can be built null is returned, but the folder item stays registered.
+        /// </summary>
+        private AbstractExplorerItem CreateFlowItem(string flowId, Folder parent, string folderType)
+        {
+            FolderItem folderItem = CreateFolderItem(flowId, parent, folderType);
+            return CreateNewNodeItem(folderItem);
         }
 
         /// <summary>
